The polyline, table, text and dimension tests only look at objects held in memory, and the dictionary test stops at a later transaction on the same database. A property that is lost or altered when a drawing is saved would therefore go unnoticed. Each of these five should also be checked as read from a saved drawing file, with values that differ from the defaults, while every existing check stays. Test runs also leave the colour map test's drawing behind in the temporary folder; no test should leave a file there, whether it passes or fails.

The header of this class says that each test builds its object in memory and reads values back through the public properties and methods, and that the database tests check a later transaction or a saved file. For the entities, the first half of that sentence is the whole story. The table test opens with a bare new Table(), the text test with a bare new MText(), and neither has a database in its opening lines. What they prove is that a setter and a getter agree with each other.

That is a weak guarantee for wrappers around drawing objects, because such an object exists to be written to a drawing and found there again. A wrapper could keep a value on the managed side, or set it in a way the drawing never records, and an in-memory check would still pass. The only check that notices is one where the reading database has never met the object that was written.

The dictionary is a milder case of the same gap. Its test works on a Database, but by the header's own wording a later transaction is one of the two accepted ways to check, and that is the one it uses. Within one database the default id and the entry id are simply the ids that were handed out. After a save, the reference has to be resolved again in another database, which is where a stored default could go astray.

There is also a housekeeping fault in the colour map test. It builds a path in the temporary folder from "pc-" and a new GUID, and holds it in a local variable. The class implements no interface and has no teardown, so every run leaves one more .dwg file under a name nobody will use again. With five more tests saving drawings, that would become six files per run, so I want this settled together with the new coverage.

For the file, I make the path a readonly field and let the class implement System.IDisposable. xunit creates an instance for every test and disposes it afterwards, so each test gets its own GUID, and the file goes away even when an assertion fails. The alternative is a try and finally in each saving test, which repeats the same lines six times and is easy to forget in the seventh. File.Delete does nothing when the file is missing, so tests that never save need no special handling.

I call the field path on purpose, because the colour map test can then lose its local declaration and go on using the same name. Its comment speaks of a fresh file name and scheme GUID, and it has to change too, since only the GUID is still made there. The file name prefix becomes "ds-" instead of "pc-", which matters to nobody, as the name is random and the file is short-lived.

For the saving itself I want two small helpers, Save and ReadBack, each taking a delegate that receives the database and an open transaction. Save commits, writes the file and disposes its database before returning. ReadBack then opens the file in a Database created with false as its first argument, that is, without the default contents. I keep the two databases strictly one after the other, so no question arises of the first still holding the file while the second reads it, and the teardown finds the file released.

I considered adding the file check to the end of each existing test. The entity tests build objects that belong to no database, and the text and table ones dispose them through a using block, so I would have to change how they construct things and blur what they pin down. Separate tests beside them leave the existing checks alone, and a failure then says directly whether the wrapper or the saved form is at fault.

The order inside the write step matters for the entities. A helper calls SetDatabaseDefaults with the target database, appends the entity to model space and registers it with the transaction, and only then does the test set its values. If the defaults were applied last, they might replace a property that was just set, and the test would blame the file for it. On the reading side, another helper collects the ids in model space, requires exactly one, and requires that the object has exactly the expected type. A duplicate, a missing entity or a proxy in place of the real class all fail there.

For the polyline I take vertices (0,0), (5,5) and (10,0) with bulges 0.5, -1 and 0, and I add an elevation of 3 and a closed flag, because both differ from a fresh polyline. The segment from (5,5) to (10,0) with bulge -1 is a half circle, so its centre is the chord midpoint at the polyline's elevation, (7.5, 2.5, 3). If the elevation were lost, the centre would come back at height 0 and the comparison would fail. The start width 0.2 and end width 0.3 differ so that a swap shows.

The dimension needs the most care. The existing case starts from rotation 0 between (0,0,0) and (12.5,4,0). For the saved case I use a quarter turn, so the measured distance is the y difference, 4, and a rotation lost on the way would give 12.5 instead. With two decimals and the text "<> mm" the result should be "4.00 mm". This dimension uses the new drawing's current style, though, and a metric style may well use a comma and drop trailing zeros, giving "4,00 mm" or "4 mm". I therefore set Dimdsep and Dimzin on the dimension itself. That removes the dependence on the machine and makes the test cover three overrides instead of one.

The table case stores each cell's own coordinates as its text, so a saved table with one cell shifted fails with a string that names the wrong cell. The text case reads back the contents with format codes intact, plus a location of (1, 2, 0) and a height of 2.5. I leave the fragments out of it, since they are derived from the contents, and the contents are what the drawing stores.

In the dictionary case I put two entries in, "Draft" and then "Normal", and make the second the default. With a single entry, a reader that fell back to the first one would pass by luck. Ids from the first database mean nothing in the second, so the check looks up both names there and requires the default to equal one and differ from the other. It starts from the named objects dictionary, which also shows that the outer entry was saved.

What remains is the header comment, which should say that the entities and the dictionary are checked from a saved file as well, and that the file is deleted when the test ends. No existing assertion changes and no test is renamed. One assumption still has to be confirmed by running the tests: that the stock drawing created with defaults has an empty model space, as the single-entity check relies on it. That is probably so, and if not, the check fails loudly at once.

@@ -2,7 +2,9 @@
  * Tests of the drawing wrappers, each building the object it checks in memory and reading values
  * back through the public properties and methods. The database tests write inside one transaction,
  * commit, and then check the result in a later transaction, or after saving to a file and reading
- * it into a second database. Expected values are worked out from the inputs: the arc centre and
+ * it into a second database. The entities and the dictionary with a default are also checked as
+ * read from a saved drawing, a temporary file of the test's own that is deleted when the test
+ * ends. Expected values are worked out from the inputs: the arc centre and
  * radius come from the vertices and bulge, and the formatted dimension text comes from the
  * measured distance and the decimal count.
  */
@@ -13,8 +15,18 @@
 
 namespace Tests.Drawing
 {
-    public class DatabaseServicesTests
+    public class DatabaseServicesTests : System.IDisposable
     {
+        // xunit makes a new instance for every test, so each test has a drawing path of its own.
+        private readonly string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ds-" + System.Guid.NewGuid().ToString("N") + ".dwg");
+
+        // Runs after every test, failed ones too. Deleting a file that was never saved does
+        // nothing.
+        public void Dispose()
+        {
+            System.IO.File.Delete(path);
+        }
+
         [Fact]
         public void PolylineVerticesWithBulgesReadBack()
         {
@@ -53,6 +65,34 @@
         }
 
         [Fact]
+        public void PolylineSavedToADrawingReadsBack()
+        {
+            Save((db, tr) =>
+            {
+                var polyline = new Polyline();
+                AddToModelSpace(db, tr, polyline);
+                polyline.AddVertexAt(0, new Point2d(0, 0), 0.5, 0, 0);
+                polyline.AddVertexAt(1, new Point2d(5, 5), -1, 0.2, 0.3);
+                polyline.AddVertexAt(2, new Point2d(10, 0), 0, 0, 0);
+                polyline.Elevation = 3;
+                polyline.Closed = true;
+            });
+            ReadBack((db, tr) =>
+            {
+                var polyline = OnlyEntity<Polyline>(db, tr);
+                Assert.Equal(3, polyline.NumberOfVertices);
+                Assert.Equal(new Point2d(5, 5), polyline.GetPoint2dAt(1));
+                Assert.Equal(new[] { 0.5, -1, 0 }, new[] { polyline.GetBulgeAt(0), polyline.GetBulgeAt(1), polyline.GetBulgeAt(2) });
+                Assert.Equal(0.2, polyline.GetStartWidthAt(1));
+                Assert.Equal(0.3, polyline.GetEndWidthAt(1));
+                Assert.True(polyline.Closed);
+                // The half circle from (5,5) to (10,0) is centred on the chord's midpoint, at the
+                // polyline's elevation.
+                Assert.True(polyline.GetArcSegmentAt(1).Center.IsEqualTo(new Point3d(7.5, 2.5, 3)));
+            });
+        }
+
+        [Fact]
         public void TableCellsAreSetAndReadThroughRowsAndColumns()
         {
             using (var table = new Table())
@@ -89,6 +129,29 @@
         }
 
         [Fact]
+        public void TableSavedToADrawingReadsBack()
+        {
+            Save((db, tr) =>
+            {
+                var table = new Table();
+                AddToModelSpace(db, tr, table);
+                table.SetSize(3, 2);
+                for (int r = 0; r < 3; r++)
+                    for (int c = 0; c < 2; c++)
+                        table.Cells[r, c].TextString = "r" + r + "c" + c;
+            });
+            ReadBack((db, tr) =>
+            {
+                var table = OnlyEntity<Table>(db, tr);
+                Assert.Equal(3, table.Rows.Count);
+                Assert.Equal(2, table.Columns.Count);
+                for (int r = 0; r < 3; r++)
+                    for (int c = 0; c < 2; c++)
+                        Assert.Equal("r" + r + "c" + c, table.Cells[r, c].TextString);
+            });
+        }
+
+        [Fact]
         public void MTextContentsAndItsFragments()
         {
             using (var text = new MText())
@@ -108,6 +171,27 @@
                 });
                 Assert.Equal(new[] { "Title", "first line", "second" }, fragments);
             }
+        }
+
+        [Fact]
+        public void MTextSavedToADrawingReadsBack()
+        {
+            Save((db, tr) =>
+            {
+                var text = new MText();
+                AddToModelSpace(db, tr, text);
+                text.Contents = "{\\fArial|b1;Title}\\Pfirst line\\Psecond";
+                text.Location = new Point3d(1, 2, 0);
+                text.TextHeight = 2.5;
+            });
+            ReadBack((db, tr) =>
+            {
+                var text = OnlyEntity<MText>(db, tr);
+                // The format codes are saved as they were given.
+                Assert.Equal("{\\fArial|b1;Title}\\Pfirst line\\Psecond", text.Contents);
+                Assert.True(text.Location.IsEqualTo(new Point3d(1, 2, 0)));
+                Assert.Equal(2.5, text.TextHeight, 9);
+            });
         }
 
         [Fact]
@@ -127,6 +211,31 @@
                 dimension.Rotation = System.Math.PI / 2;
                 Assert.Equal("4.00", dimension.FormatMeasurement(dimension.Measurement, ""));
             }
+        }
+
+        [Fact]
+        public void DimensionSavedToADrawingReadsBack()
+        {
+            Save((db, tr) =>
+            {
+                var dimension = new RotatedDimension(System.Math.PI / 2, new Point3d(0, 0, 0), new Point3d(12.5, 4, 0), new Point3d(15, 2, 0), "<> mm", db.Dimstyle);
+                AddToModelSpace(db, tr, dimension);
+                dimension.Dimdec = 2;
+                // The drawing's own style may use a decimal comma or drop trailing zeros, so both
+                // are set on the dimension as well.
+                dimension.Dimdsep = '.';
+                dimension.Dimzin = 0;
+            });
+            ReadBack((db, tr) =>
+            {
+                var dimension = OnlyEntity<RotatedDimension>(db, tr);
+                Assert.Equal(System.Math.PI / 2, dimension.Rotation, 9);
+                // A quarter turn measures the y difference, 4. Without it the result would be 12.5.
+                Assert.Equal(4.0, dimension.Measurement, 9);
+                Assert.Equal("<> mm", dimension.DimensionText);
+                Assert.Equal(2, dimension.Dimdec);
+                Assert.Equal("4.00 mm", dimension.FormatMeasurement(dimension.Measurement, dimension.DimensionText));
+            });
         }
 
         [Fact]
@@ -161,6 +270,34 @@
         }
 
         [Fact]
+        public void DictionaryWithDefaultSavedToADrawingKeepsItsDefault()
+        {
+            Save((db, tr) =>
+            {
+                var named = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForWrite);
+                var styles = new DictionaryWithDefaultDictionary();
+                named.SetAt("PLOT_STYLES", styles);
+                tr.AddNewlyCreatedDBObject(styles, true);
+                // The default is the second of two entries, so falling back to the first one
+                // would show.
+                foreach (string name in new[] { "Draft", "Normal" })
+                {
+                    var entry = new DBDictionary();
+                    styles.DefaultId = styles.SetAt(name, entry);
+                    tr.AddNewlyCreatedDBObject(entry, true);
+                }
+            });
+            ReadBack((db, tr) =>
+            {
+                // Ids belong to one database, so the entries are looked up by name in this one.
+                var named = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
+                var styles = (DictionaryWithDefaultDictionary)tr.GetObject(named.GetAt("PLOT_STYLES"), OpenMode.ForRead);
+                Assert.Equal(styles.GetAt("Normal"), styles.DefaultId);
+                Assert.NotEqual(styles.GetAt("Draft"), styles.DefaultId);
+            });
+        }
+
+        [Fact]
         public void ErasedRecordIsSkippedByItsTablesEnumeration()
         {
             using (var db = new Database(true, true))
@@ -199,9 +336,8 @@
         [Fact]
         public void NewDrawingsColorMapHoldsTheStockSchemesAndACopyIsSavedAndReadBack()
         {
-            // A fresh file name and scheme GUID for each run keep runs from reading each other's
-            // data.
-            string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "pc-" + System.Guid.NewGuid().ToString("N") + ".dwg");
+            // A fresh scheme GUID for each run, like the fresh file name in path, keeps runs from
+            // reading each other's data.
             string guid = System.Guid.NewGuid().ToString();
             int colors;
             using (var db = new Database(true, true))
@@ -283,5 +419,49 @@
             Assert.Equal("My style", converter.ConvertToGlobal(null, "My style", ref converted));
             Assert.False(converted);
         }
+
+        // Fills a new drawing in one transaction, commits, and saves it. The database is disposed
+        // before ReadBack opens the file.
+        private void Save(System.Action<Database, Transaction> write)
+        {
+            using (var db = new Database(true, true))
+            {
+                using (Transaction tr = db.TransactionManager.StartTransaction())
+                {
+                    write(db, tr);
+                    tr.Commit();
+                }
+                db.SaveAs(path);
+            }
+        }
+
+        // Reads the saved drawing into a database created without defaults, so whatever the check
+        // finds can only come from the file.
+        private void ReadBack(System.Action<Database, Transaction> check)
+        {
+            using (var db = new Database(false, true))
+            {
+                db.ReadDwgFile(path, System.IO.FileShare.Read, false, "");
+                using (Transaction tr = db.TransactionManager.StartTransaction())
+                    check(db, tr);
+            }
+        }
+
+        // Tests set their values after this call, so the database defaults cannot replace them.
+        private static void AddToModelSpace(Database db, Transaction tr, Entity entity)
+        {
+            entity.SetDatabaseDefaults(db);
+            var space = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite);
+            space.AppendEntity(entity);
+            tr.AddNewlyCreatedDBObject(entity, true);
+        }
+
+        private static T OnlyEntity<T>(Database db, Transaction tr) where T : Entity
+        {
+            var ids = new List<ObjectId>();
+            foreach (ObjectId id in (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead))
+                ids.Add(id);
+            return Assert.IsType<T>(tr.GetObject(Assert.Single(ids), OpenMode.ForRead));
+        }
     }
 }
